The Send button in the send-resources footer reports a send even when there is nothing to send. The footer opens with zeros for selected, fee and total, and a click at that moment raises OnSendClick just as it would for a real amount. The same happens when the fee takes everything and the total reads zero. A click should reach the owner only when an amount is selected and some of it arrives. Otherwise the button should just make its click sound. Sending a real amount must work as it does today.

SendClick plays the "click_base" sound and then raises OnSendClick whenever somebody is subscribed. The subscriber check is the only condition on the event. The figures this control displays play no part in it, although they say plainly whether the click means anything. The constructor sets Selected, Tax and Total to "0", so the footer starts in a state where Send has nothing to do, and a click there is still announced as a request to send.

The panel that owns the block subscribes to OnSendClick and fills in the three figures as converted integers, with Total being the selected amount less the fee. It may well have its own check for an empty selection, which still has to be looked at, but I do not want the footer to depend on that. An event called OnSendClick that fires on zeros leaves every subscriber to find out again what the footer already shows. The decision belongs where the click is turned into a request.

Take the freshly built footer: Selected "0", Tax "0", Total "0". Today a click plays the sound and raises OnSendClick. With the new condition it plays the sound and stops. Now take Selected "500", Tax "50", Total "450": today the event is raised, and it is raised after the change as well, because neither Selected nor Total is zero. The third case is Selected "1", Tax "1", Total "0". Today that click asks the owner to send something of which nothing reaches the receiver. Afterwards it only makes the sound.

That third case is why I check Total as well as Selected. Looking at Selected alone would cover the opening state but would still let a player give up resources to the fee with no one gaining. Looking at Total alone would nearly do, yet it would tie the answer to the owner's subtraction when the selection itself says that nothing was picked. Tax stays out of the condition, since a zero fee is a perfectly good send.

The figures are strings, so I have to choose between parsing and comparing. Parsing would mean knowing how the owner formats large numbers, with separators or shortened forms, and a wrong guess would block a real send. Comparing with the footer's own zero is safer: any other non-empty text counts as an amount. If the owner's conversion ever wrote zero differently, the click would go through as it does now, so the failure is the mild one. I expect a plain "0" from it, but that should be confirmed. An empty or unset figure also counts as nothing, because it shows no amount.

Since the starting value and the comparison must agree, I give the "0" one name, ZeroFigure, and use it in the constructor as well as in the check. Otherwise somebody could change the opening text to a dash and quietly switch the check off. The displayed text does not change.

I keep the sound unconditional and ahead of the check. The method already treats a click without a subscriber as one that only plays the sound, and an empty click fits the same pattern. Disabling the button visually would be clearer for the player, but it would need support in the "Market/SendResourceBlock" layout, which goes beyond this fix. The comments on the Send button and in SendClick have to state the new condition, and the event deserves a summary, because a subscriber will notice that it is now silent on zeros.

Tests should pin down that a new block does not raise the event when clicked, that "500" selected with "450" arriving raises it exactly once, and that "1" selected with "0" arriving does not. One more should set real figures, return them to "0" and click, to show that the answer follows the current figures. An existing client test calls SendClick directly; it probably picks resources first, and that is worth checking.

@@ -1,7 +1,8 @@
 /*
  * SendResourceBlock is the footer of the send-resources panel. It shows the receiver's name and
  * the selected, fee and total figures, which its owner sets as strings. The Send button plays a
- * click sound and then raises OnSendClick, and the owner does the sending.
+ * click sound and then, if an amount is selected and some of it arrives, raises OnSendClick, and
+ * the owner does the sending. On zero figures the button only plays the sound.
  * AllianceSendResourcesPanel changes only layout: it overrides the hooks SendResourcesPanel calls
  * for the background and the spacers around it.
  */
@@ -15,6 +16,10 @@
 /// </summary>
 public class SendResourceBlock : DynamicControl
 {
+    // The text of an empty figure. The footer starts with it, and SendClick compares against it,
+    // so the two must stay the same.
+    private const string ZeroFigure = "0";
+
     private readonly AllianceMemberData _member;
     private readonly Property<string> _privateUserNameProperty = new Property<string>();
     private readonly Property<string> _privateSelectedProperty = new Property<string>();
@@ -25,12 +30,17 @@
     public SendResourceBlock(AllianceMemberData member) : base("Market/SendResourceBlock")
     {
         _member = member;
-        // The three figures start at "0" so the footer shows zeros until the owner fills them in.
-        Selected = "0";
-        Tax = "0";
-        Total = "0";
+        // The three figures start at zero so the footer shows zeros until the owner fills them in.
+        // Until then there is nothing to send, and SendClick does not raise OnSendClick.
+        Selected = ZeroFigure;
+        Tax = ZeroFigure;
+        Total = ZeroFigure;
     }
 
+    /// <summary>
+    /// Raised by a click on Send while an amount is selected and some of it arrives after the fee.
+    /// A click on zero figures does not raise it.
+    /// </summary>
     public event EmptyHandler OnSendClick;
 
     public Property<string> UserNameProperty
@@ -91,11 +101,23 @@
     public void SendClick()
     {
         SoundManager.Instance.PlaySoundByName("click_base");
-        // With no subscriber, the click only plays the sound.
-        if (OnSendClick != null)
+        // With nothing to send or no subscriber, the click only plays the sound.
+        if (HasAmountToSend() && OnSendClick != null)
         {
             OnSendClick();
         }
+    }
+
+    private bool HasAmountToSend()
+    {
+        // The total counts too: when the fee takes everything, the receiver would get nothing.
+        return IsAmount(Selected) && IsAmount(Total);
+    }
+
+    private static bool IsAmount(string figure)
+    {
+        // The owner formats the figures, so they are compared as text and not parsed.
+        return !string.IsNullOrEmpty(figure) && figure != ZeroFigure;
     }
 
     protected override void CreateControls()
